In offset mode, a grouped slave can end up with a meaningless level when its master sits at negative infinity. Setting the slave then stores positive infinity or NaN as its ungrouped value, auto-null does the same when the master is assigned, and a master disabled as a VCA still spoils the slave's output. The slave then stays broken after the master comes back up. The slave should keep its own ungrouped level in all three cases, and a sum involving a level of negative infinity should stay at negative infinity. Results for finite levels must not change.

The grouping works by plain addition and subtraction of real levels. In offset mode the ungrouped value is the desired value minus the master's displayed value, and AddValues puts a value and an offset back together. That is a clean inverse pair as long as both numbers are finite. Once the master is at negative infinity, which is probably how a fully closed fader is expressed for a level in decibels, the subtraction has no inverse and the pair falls apart.

Take a desired value of -6 with the master at -10. GetUngroupedValue gives 4, and adding 4 to -10 gives -6 again. Now put the master at negative infinity with the same desired value. The subtraction gives positive infinity, and adding that to negative infinity gives NaN. If the desired value is itself negative infinity, the subtraction gives NaN straight away. Either result has lost the offset the slave had, so raising the master to -10 later does not repair it.

A lockout can already stop this: the branch just before the subtraction returns null because no ungrouped value can be found. A lockout is not guaranteed to apply to every call, though, and the arithmetic should be sound without it. I leave that branch first and exactly as it is, so a locked-out move is still answered with null.

For an infinite master that gets past the lockout, I return the function's current ungrouped value. No finite offset could make the slave show the desired level under such a master, so the honest answer is that the offset has not changed. With a current offset of 4, a request for -6 under a master at negative infinity leaves 4 in place, and the slave reads -6 once the master returns to -10. Returning null here is the obvious alternative, but null currently means a lockout refused the move, and a caller that does not expect a lockout probably does not expect null either.

The auto-null path has the same flaw in SlaveUngroupedValueRequiredByGroupChange. Adding a master subtracts its value from the slave's ungrouped value, so ungrouped 0 with a master at -10 becomes 10. With the master at negative infinity the same expression yields positive infinity, and a slave that is itself at negative infinity yields NaN. No shift can compensate for a master that is fully off, so on adding I hand back the slave's ungrouped value untouched: 0 stays 0, and the slave follows the master normally once it rises.

Removing is different, and I do not want to treat it the same way. Ungrouped 0 with a master at negative infinity gives negative infinity on removal today, and that is right, because the slave was silent under that master and stays silent when it is released. Keeping 0 there would make the level leap up at the moment of ungrouping. So only the add direction gets the special case, and removal becomes a straightforward sum through AddValues. For finite numbers, subtracting the negated master value and adding the master value are the same operation.

The third place is AddUndisplayedVcaOffset, where a disabled master in offset mode has its ungrouped value taken back out of the slave's value. With a display value of -6 and a master at -10 that gives 4, the slave's own level. With the master at negative infinity the display value is negative infinity too, and taking the master back out adds positive infinity to it, which is NaN. A disabled master ought to have no influence, yet here it ruins the output.

Since the subtraction is meant to recover the slave's own level, I read that level directly when the master's ungrouped value is infinite. For a slave at 4, the result is 4 instead of NaN. One limit remains: if the disabled master itself follows a higher master, that higher contribution cannot be recovered from an infinite sum, so this case leaves it out. How such chains are evaluated still has to be checked, but a usable level is better than NaN, and finite chains keep the existing subtraction.

AddValues itself also needs a rule. A value of positive infinity can still arrive, either because a caller asks for it or because it was stored earlier by the faulty subtraction. Added to a master at negative infinity it gives NaN. I let negative infinity win in that sum, since a level that is fully off silences whatever it is combined with. Every other sum is computed as before: -10 and 4 still make -6, and a finite value plus negative infinity was already negative infinity.

I considered clamping infinities to some large finite number instead. That would need a floor this class has no basis for choosing, and it would leave slaves with huge offsets that turn into very loud levels when the master comes back. Checking the result for NaN afterwards is no better, because positive infinity is just as wrong and by then the original offset is gone. Testing the master's value before the subtraction catches both, and one small helper, IsInfiniteLevel, keeps the three tests identical.

The comments need to follow. The summary on AutoNullMasterAssignments should say that an infinite master causes no shift on assignment, and the summary on AddUndisplayedVcaOffset should describe the fallback. The latter also reads as though any master outside offset mode has its display value added, while the branch for a disabled master just returns the slave's own value there, so I word it in terms of an enabled master.

Tests should pin the finite cases first: -6 against -10 gives 4, auto-null turns 0 into 10 on adding and 10 back into 0 on removing. Then, with the master at negative infinity, setting the slave keeps its offset, adding keeps its ungrouped value, removing gives negative infinity, and a disabled master in offset mode yields the slave's own level. A last check should raise the master to -10 after such a set and confirm that the slave shows its old offset again. That sequence is the one that stays broken today.

@@ -33,6 +33,8 @@
         /// <summary>
         /// When the master is removed, the slave instantly sets its value to match that of the master, 
         /// unless this property is set, in which case it maintains its previous offset.
+        /// A master at an infinite level can't be compensated for, so assigning one leaves the slave's 
+        /// ungrouped value as it is.
         /// </summary>
         public bool AutoNullMasterAssignments
         {
@@ -85,6 +87,12 @@
                     //  so we return null
                     groupedVal = null;
                 }
+                else if (IsInfiniteLevel(massDisplayReal))
+                {
+                    // No offset can produce the desired value from an infinite master, so the slave
+                    // keeps the offset that it has.  It applies again once the master is finite.
+                    groupedVal = GenericFunction.CurrentUngroupedValue as RealValueEventArgs;
+                }
                 else
                 {
                     // Offset mode: the ungrouped value is the distance from the master, for
@@ -123,14 +131,33 @@
             return displayVal;
         }
         
+        /// <summary>
+        /// Indicates if a level is infinite, in which case it can't be subtracted from another level
+        /// to give a usable offset.
+        /// </summary>
+        private static bool IsInfiniteLevel(RealValueEventArgs level)
+        {
+            return double.IsInfinity(level.RealValue);
+        }
+
+        /// <summary>
+        /// Adds an offset to a value.  If either is negative infinity then so is the result, even when the
+        /// other is positive infinity.
+        /// </summary>
         private RealValueEventArgs AddValues(RealValueEventArgs offset, RealValueEventArgs value)
         {
+            if (double.IsNegativeInfinity(offset.RealValue) || double.IsNegativeInfinity(value.RealValue))
+            {
+                return new RealValueEventArgs(double.NegativeInfinity);
+            }
+
             return new RealValueEventArgs(value.RealValue + offset.RealValue);
         }
 
         /// <summary>
         /// Adds the contribution of a master that is not shown in the display value.  For a master disabled as a VCA master in 'offset' mode,
-        /// the master's ungrouped value is subtracted; otherwise, outside 'offset' mode the master's display value is added.
+        /// the master's ungrouped value is subtracted or, if that value is infinite, this function's own ungrouped value is used.
+        /// For an enabled master, outside 'offset' mode the master's display value is added.
         /// </summary>
         protected override ValueEventArgs AddUndisplayedVcaOffset(GenericFunction masterGenericFunction, ValueEventArgs displayVal)
         {
@@ -158,7 +185,16 @@
                 if (slaveShowsMasterOffsetMode)
                 {
                     var masterUngroupedVal = masterGenericFunction.CurrentUngroupedValue as RealValueEventArgs;
-                    result = AddValues(new RealValueEventArgs(masterUngroupedVal.RealValue * -1), realDisplayValue);
+                    if (IsInfiniteLevel(masterUngroupedVal))
+                    {
+                        // An infinite value can't be subtracted back out of the display value, so we
+                        // use the value that this function has without its master.
+                        result = GenericFunction.CurrentUngroupedValue as RealValueEventArgs;
+                    }
+                    else
+                    {
+                        result = AddValues(new RealValueEventArgs(masterUngroupedVal.RealValue * -1), realDisplayValue);
+                    }
                 }
                 else // Otherwise, the master's ungrouped val is irrelevant, so we just return this function's val.
                 {
@@ -181,11 +217,23 @@
                 RealValueEventArgs castVal = masterVal as RealValueEventArgs;
                 RealValueEventArgs castUngroupedVal = slaveUngroupedVal as RealValueEventArgs;
 
-                // Adding subtracts the master's value from the slave's ungrouped value and
-                // removing adds it back, for example ungrouped 0 with master -10 gives 10 on
-                // adding.
-                double masterLevelMultiplier = action == GroupingAction.Add ? castVal.RealValue : -castVal.RealValue;
-                splitUngroupedVal = new RealValueEventArgs(castUngroupedVal.RealValue - masterLevelMultiplier);
+                if (action != GroupingAction.Add)
+                {
+                    // Removing adds the master's value back.  A slave whose master is at negative
+                    // infinity stays there, rather than jumping up to its ungrouped value.
+                    splitUngroupedVal = AddValues(castVal, castUngroupedVal);
+                }
+                else if (IsInfiniteLevel(castVal))
+                {
+                    // Nothing can compensate for an infinite master, so the slave keeps its value.
+                    splitUngroupedVal = slaveUngroupedVal;
+                }
+                else
+                {
+                    // Adding subtracts the master's value from the slave's ungrouped value, for
+                    // example ungrouped 0 with master -10 gives 10.
+                    splitUngroupedVal = new RealValueEventArgs(castUngroupedVal.RealValue - castVal.RealValue);
+                }
             }
             return splitUngroupedVal;
         }
